A playlist can be read from either the config directory or the config temp directory, but it can only be written to the temp directory. Code that builds or changes a playlist and wants it to be the live copy has to work around the class and build the path itself. There is also no way to ask whether a playlist file is present without loading it, and a failed load cannot be told apart from a missing file. Writing and checking should be possible for both directories, just as loading is, while the current save behaviour stays the default.

Today `PlayList` has two static `Load` methods. One takes only a name, and the other takes a `fromTemp` flag that chooses between `Settings.FileSystem.ConfigTempDirectory` and `Settings.FileSystem.ConfigDirectory`. `Save` has no such choice. It always writes `m_OriginalXml` to the config temp directory plus `m_Name`, and it returns false if anything throws. The two directions are lopsided: reading is configurable and writing is not.

Callers show why this matters. The scheduled layout and media window code load playlists with `fromTemp` set to false, so they read the live config directory. The sign controller builds a `PlayList` from fetched XML and calls `Save()`, which lands in temp. Some other step probably moves temp files into the live directory. Any code that wants to write straight to the live copy, or that rebuilds a playlist and republishes it, has no way to do that through this class.

`Load` also turns every failure into null. A caller that gets null cannot tell "the file isn't there" from "the file is there but isn't valid XML". A cheap existence check, for either directory, fills that gap without changing what `Load` returns.

I will add `Save(bool toTemp)` next to `Load(string, bool fromTemp)` with the same meaning for the flag. The existing parameterless `Save()` stays and forwards with `true`, so the sign controller and the test that asserts `list.Save()` and then loads from temp behave exactly as now. I considered giving the existing method an optional parameter instead. The file does not use optional parameters anywhere, though, and it already expresses the two-directory choice as an explicit overload pair on `Load`. Mirroring that is the least surprising shape. I also considered a settable target directory on the instance, but that would add state for something that is really a per-call decision, just as it is for `Load`.

Both `Load` and the new `Save` need the same choice of directory, and so does the existence check. I will move the conditional into a small private static helper that takes the flag and returns one of the two settings paths. `Load` then calls the helper instead of keeping its own inline ternary. The path it builds is unchanged: the same two settings values followed by the name. The doc comment on `Save()` stays true, since that method still writes to the temp directory, and the new overload gets its own comment describing both targets and the false result.

The existence check is a public static `Exists(string name, bool inTemp)` that returns `File.Exists` on the combined path. That needs `System.IO`, which the file does not import yet, so the import goes in too. An empty or null name returns false up front. Without that, the combined path would just be the directory itself, and `File.Exists` returns false for a directory anyway, but the explicit guard makes the intent clear. I wrap the body in the same try/catch-to-false shape that `Save` uses. `File.Exists` itself does not throw, but reading the settings might, and a check like this should answer rather than blow up.

Some edge cases are left as they are on purpose. `Save(false)` does not create the config directory if it is missing. It fails and returns false, exactly as `Save()` does today for the temp directory. Writing to the live directory overwrites whatever is there, just as the temp save does. `Exists` only checks presence and does not validate the XML, so `Exists` returning true and `Load` returning null can both happen for a corrupt file. That combination is exactly what lets a caller tell the two situations apart.

Take a playlist named "list.xml" as an example. Today, `Save()` writes ConfigTempDirectory + "list.xml", and `Load("list.xml")` reads ConfigDirectory + "list.xml", which returns null unless something else put the file there. Under the new code, `Save()` still writes ConfigTempDirectory + "list.xml", while `Save(false)` writes ConfigDirectory + "list.xml`, so a following `Load("list.xml")` finds it. `Exists("list.xml", true)` is true after either temp save. `Exists("list.xml", false)` is true only after the live save or after an external copy. `Exists("", false)` is false.

A test should keep the current round trip: `Save()` and then `Load(name, true)` gives the same single media asset. It should add the reverse: `Save(false)` and then `Load(name)` gives the asset, while `Exists(name, true)` stays false in a fresh temp directory. It should also pin `Exists` returning false for a missing name and for an empty name, and true for a file whose content is not valid XML while `Load` returns null for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace DrariRen.DraveVo.MiddleLayer.Common
@@ -45,9 +46,18 @@
         /// </summary>
         public bool Save()
         {
+            return Save(true);
+        }
+
+        /// <summary>
+        /// Writes the playlist under its name to the config temp directory when toTemp is set,
+        /// otherwise to the config directory; false when it cannot be written.
+        /// </summary>
+        public bool Save(bool toTemp)
+        {
             try
             {
-                m_OriginalXml.Save(Settings.FileSystem.ConfigTempDirectory + m_Name);
+                m_OriginalXml.Save(GetDirectory(toTemp) + m_Name);
                 return true;
             }
             catch (Exception)
@@ -70,7 +80,7 @@
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load((fromTemp ? Settings.FileSystem.ConfigTempDirectory : Settings.FileSystem.ConfigDirectory) + name);
+                xmlDoc.Load(GetDirectory(fromTemp) + name);
                 return new PlayList(name, xmlDoc);
             }
             catch (Exception)
@@ -78,5 +88,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a playlist file of the given name is present in the config directory,
+        /// or the config temp directory when inTemp is set. The content is not checked.
+        /// </summary>
+        public static bool Exists(string name, bool inTemp)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            try
+            {
+                return File.Exists(GetDirectory(inTemp) + name);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string GetDirectory(bool temp)
+        {
+            return temp ? Settings.FileSystem.ConfigTempDirectory : Settings.FileSystem.ConfigDirectory;
+        }
     }
 }
